The left stick's speeds for circling the arena and changing height are fixed. Only the deflection tiers and the current field of view scale them, and the player has no way to slow them down or speed them up. The right stick's yaw rate comes from turnSpeed, a value the game can tune, but the left stick has nothing comparable. I want one left-stick sensitivity that game code can set, for example from an options screen. It should scale both the orbit and the height movement, stay within sensible bounds, and by default leave movement exactly as it is today.

Today the left stick drives two things in UpdateHeroMovement. Horizontal deflection changes cameraRotAngle. That angle gives a point on a circle of radius 400, whose X and Z become the player's position, and the machine gun's position follows. Vertical deflection produces tempY, which is added to the player's and the gun's height. Both use the same shape: three tiers on the deflection (under 0.2, under 0.6, above that), a literal factor per tier, and Camera.FOV/50 so that movement slows while zoomed in. Nothing else feeds in. The rates are literals: 0.0005, 0.001 and 0.0035 for the orbit, 0.01, 0.2 and 0.75 for height.

The right stick is different. Its yaw rate is |X| times turnSpeed before the tiers apply, so a caller that adjusts turnSpeed can make turning faster or slower. The left stick has no such value, so its feel cannot be changed without editing literals. That is the gap. It matters because the orbit covers a lot of ground: at radius 400, an angle step of 0.0028 per frame is over one unit of travel per frame.

I will add one multiplier, exposed as a public float property MoveStickSensitivity on the game class, backed by a private field moveStickSensitivity that starts at 1. It applies after the tier and FOV scaling. The tiers stay as they are, so the dead-zone-like behaviour near the centre and the zoom slow-down are kept, and the multiplier only stretches or shrinks the whole curve. I considered reusing the right stick's approach and folding a speed into the stick value before the tiers. For the orbit that would change which tier fires only if I scaled the deflection itself, which would be wrong. Scaling the result is the clean choice.

For the orbit, the six tier lines each subtract directly from cameraRotAngle, and two of each identical line sit in the positive and negative branches. There is no single intermediate value to scale, so each of those six lines gets "* moveStickSensitivity" at the end, after Camera.FOV/50. This matches how the file already repeats the FOV factor on every tier line. The alternative was to save the angle before the tiers and rescale the difference afterwards. That reads worse and is harder to check.

For height, the tiers assign tempY and nothing uses it until tempPosition is built from it. So a single "tempY *= moveStickSensitivity;" just before tempPosition = new Vector3(0, tempY, 0) covers all six branches. Both the ceiling test and the floor test then see the scaled step. The floor test adds tempPosition to the already-moved position again, so its snap-to-4 behaviour works the same way with a larger or smaller step.

The default must reproduce today's numbers exactly, not approximately. Multiplying a float by 1f is exact under IEEE rules. With the field at 1, every cameraRotAngle change and every tempY is bit-for-bit what it is now, and any existing test or save of positions sees no difference.

The bounds need thought. Zero would freeze the left stick entirely, and a negative value would reverse it. The existing comment says "Pushing right lowers the angle", and that should stay true; reversing direction would be an inversion option, not a sensitivity. So the setter clamps to [0.25, 4] with MathHelper.Clamp, which the file already uses for pitch. The limits live in two private constants, MinMoveStickSensitivity and MaxMoveStickSensitivity. A positive infinity clamps to 4. NaN slips through Clamp because every comparison with NaN is false, and a NaN multiplier would turn the player's position into NaN on the first frame the stick moves. So the setter treats NaN as a reset to 1.

Here are two examples. With X at 0.8 and FOV 50, the orbit step today is 0.8 × 0.0035 × 50/50 = 0.0028 per frame whatever the player wants. With the sensitivity at 2 it becomes 0.0056, and at FOV 25 it becomes 0.0028 instead of 0.0014. For height, Y at 0.8 and FOV 50 gives tempY 0.6 today. At sensitivity 0.5 it becomes 0.3, so a player who finds climbing twitchy gets half-speed height changes. The ceiling and floor tests stay in place.

Some edge cases come from the existing limits. The ceiling refuses a whole step that would take Y past 725 instead of clamping to it, so the player can stop up to one step short. The current comment says "slightly below 725". At sensitivity 4 with full deflection at FOV 50, one step is 0.75 × 4 = 3 units, which is no longer slight. I will reword that comment to say the gap is up to one step and grows with sensitivity. I will not change the ceiling logic, because that is not what this task asks for.

The angle wrap jumps to 0 or 6.28 and drops any overshoot. At the maximum sensitivity, full deflection at FOV 50 gives a step of 0.014, so the overshoot lost at a wrap is at most that. It is still small, and the behaviour is the same kind as today.

Three comments become inaccurate and need mending. The orbit comment gives "X 0.8 at FOV 50 moves the angle by 0.8*0.0035 = 0.0028", which is now true only at sensitivity 1, so it will say so and mention that sensitivity 2 doubles the step. The height comment's "0.6 units" example gets the same treatment. The ceiling comment changes as described above. The floor comment's example of Y 5 with tempY -0.6 is still correct as a description of a scaled tempY, so it stays.

The property goes at the top of the Hero Control region, next to the method it affects. It is public so that settings or menu code can set it. It is a property and not a bare field so the clamp cannot be bypassed. The class is partial and has other parts, so the chosen names must not collide with members declared elsewhere. MoveStickSensitivity is specific enough that a clash is unlikely, but it still has to be checked when building. Nothing about ProcessCameraInput, BlastExplosion or the right-stick handling changes. The existing callers in the update loop keep calling ProcessCameraInput and UpdateHeroMovement with no arguments. The test fixtures construct StarterGame with the default constructor, and the field initialiser keeps the value at 1 for them.

The right stick's yaw and pitch are out of scope on purpose. Yaw already has turnSpeed. Pitch has its own small literals and its own clamps on aimRotation.X and machineGunRotation.Z, and it deserves a separate decision about whether a sensitivity should also move those limits.

Tests should pin the property's contract, since that can be done without a connected pad. A new game reports 1. Setting 2 reads back 2, setting 10 reads back 4, setting 0 or a negative value reads back 0.25, and setting NaN reads back 1. If the test setup can fake stick input, a stronger test drives X at 0.8 at FOV 50 for one frame and checks that the cameraRotAngle change doubles when the sensitivity goes from 1 to 2. A second test checks that at sensitivity 1 the player's height after one frame of Y at 0.8 is unchanged from the current expected value.

@@ -54,6 +54,32 @@
         #endregion
 
         #region Hero Control
+
+        // Bounds for the left-stick sensitivity. The lower bound stays positive so the stick can
+        // neither freeze nor reverse the orbit and height movement.
+        private const float MinMoveStickSensitivity = 0.25f;
+        private const float MaxMoveStickSensitivity = 4f;
+        private float moveStickSensitivity = 1f;
+
+        /// <summary>
+        /// Multiplier for left-stick movement in UpdateHeroMovement. It scales both the orbit step
+        /// along the circle and the height step, on top of the deflection tiers and Camera.FOV/50.
+        /// The default of 1 keeps the built-in rates. Values are clamped to [0.25, 4], and NaN
+        /// resets it to 1.
+        /// </summary>
+        public float MoveStickSensitivity
+        {
+            get { return moveStickSensitivity; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    moveStickSensitivity = 1f;
+                    return;
+                }
+                moveStickSensitivity = MathHelper.Clamp(value, MinMoveStickSensitivity, MaxMoveStickSensitivity);
+            }
+        }
 
         /// <summary>
         /// Per-frame gamepad handler for normal play. It runs zoom, weapon switching, left-stick
@@ -230,37 +256,38 @@
             if (Engine.gamePadDevice.LeftStickPosition.X != 0)
             {
                 // There are three deflection tiers (under 0.2, under 0.6, else), each scaled by
-                // Camera.FOV/50, so turning slows when zoomed in. Example: X 0.8 at FOV 50 moves
-                // the angle by 0.8*0.0035 = 0.0028 per frame, and at FOV 25 by 0.0014. Pushing
-                // right lowers the angle.
+                // Camera.FOV/50, so turning slows when zoomed in, and then by moveStickSensitivity.
+                // Example at sensitivity 1: X 0.8 at FOV 50 moves the angle by 0.8*0.0035 = 0.0028
+                // per frame, and at FOV 25 by 0.0014. Sensitivity 2 doubles both. Pushing right
+                // lowers the angle.
                 if (Engine.gamePadDevice.LeftStickPosition.X > 0)
                 {
                     if (Engine.gamePadDevice.LeftStickPosition.X < 0.2f)
                     {
-                        cameraRotAngle -= Engine.gamePadDevice.LeftStickPosition.X * 0.0005f * Camera.FOV/50;
+                        cameraRotAngle -= Engine.gamePadDevice.LeftStickPosition.X * 0.0005f * Camera.FOV/50 * moveStickSensitivity;
                     }
                     else if (Engine.gamePadDevice.LeftStickPosition.X < 0.6f)
                     {
-                        cameraRotAngle -= Engine.gamePadDevice.LeftStickPosition.X * 0.001f * Camera.FOV/50;
-                    }
-                    else
-                    {
-                        cameraRotAngle -= Engine.gamePadDevice.LeftStickPosition.X * 0.0035f * Camera.FOV/50;
+                        cameraRotAngle -= Engine.gamePadDevice.LeftStickPosition.X * 0.001f * Camera.FOV/50 * moveStickSensitivity;
+                    }
+                    else
+                    {
+                        cameraRotAngle -= Engine.gamePadDevice.LeftStickPosition.X * 0.0035f * Camera.FOV/50 * moveStickSensitivity;
                     }
                 }
                 else
                 {
                     if (Engine.gamePadDevice.LeftStickPosition.X > -0.2f)
                     {
-                        cameraRotAngle -= Engine.gamePadDevice.LeftStickPosition.X * 0.0005f * Camera.FOV/50;
+                        cameraRotAngle -= Engine.gamePadDevice.LeftStickPosition.X * 0.0005f * Camera.FOV/50 * moveStickSensitivity;
                     }
                     else if (Engine.gamePadDevice.LeftStickPosition.X > -0.6f)
                     {
-                        cameraRotAngle -= Engine.gamePadDevice.LeftStickPosition.X * 0.001f * Camera.FOV/50;
-                    }
-                    else
-                    {
-                        cameraRotAngle -= Engine.gamePadDevice.LeftStickPosition.X * 0.0035f * Camera.FOV/50;
+                        cameraRotAngle -= Engine.gamePadDevice.LeftStickPosition.X * 0.001f * Camera.FOV/50 * moveStickSensitivity;
+                    }
+                    else
+                    {
+                        cameraRotAngle -= Engine.gamePadDevice.LeftStickPosition.X * 0.0035f * Camera.FOV/50 * moveStickSensitivity;
                     }
                 }
                 // The angle stays in [0, 6.28] by jumping to the other end instead of carrying the
@@ -280,7 +307,8 @@
             if (Engine.gamePadDevice.LeftStickPosition.Y != 0)
             {
                 // This uses the same three tiers as above with much larger factors, giving a
-                // height change per frame. Example: Y 0.8 at FOV 50 gives 0.8*0.75 = 0.6 units.
+                // height change per frame that moveStickSensitivity then scales. Example: Y 0.8 at
+                // FOV 50 gives 0.8*0.75 = 0.6 units at sensitivity 1, and 1.2 at sensitivity 2.
                 if (Engine.gamePadDevice.LeftStickPosition.Y > 0)
                 {
                     if (Engine.gamePadDevice.LeftStickPosition.Y < 0.2f)
@@ -313,9 +341,11 @@
                 }
 
 
+                tempY *= moveStickSensitivity;
                 tempPosition = new Vector3(0, tempY, 0);
                 // The ceiling works by refusing the whole step. A step that would take Y above 725
-                // is dropped, so the player can stop slightly below 725.
+                // is dropped, so the player can stop up to one step below 725. A higher
+                // sensitivity makes that step, and so the possible gap, larger.
                 if ((Engine.playerPosition + tempPosition).Y <= 725) 
                 {
                     Engine.playerPosition += tempPosition;
